When a UI test hangs, the shared helpers give almost nothing to work with. The wait helper fails with a bare "timed out" that does not say what was awaited or which windows were still open. The dialog answerer throws from inside its timer when a message box has neither the requested button nor a default one. It says nothing about what it answered. Any error in its reflection ends up in the WinForms thread-exception path rather than in the test. Timeouts should say what was being waited for and what is on screen, and the dialog answerer should keep an ordered record of what it did and what went wrong.

The shared test helpers drive a real form through message pumping. `Until` loops on a condition, pumps with `Application.DoEvents`, and asserts that fewer than 20 seconds have passed, with the message "timed out". The `Dialogs` class runs a WinForms timer every 100 ms. It finds visible forms named `MessageBoxForm`, reads `msgbox_text` by reflection, adds it to `Texts` and clicks the button whose text equals the answer, or else the `AcceptButton`. For a `DialogForm` it sets the file dialog's combo box text and clicks accept.

When something goes wrong, neither helper reports anything useful. If a test waits for a grid to fill and a message box is sitting open, the failure is just "timed out". Nothing says which condition was meant or that a box was left on screen. That is one way these tests can hang: a message box the answerer did not expect, or a file dialog opened while no file name was supplied. Listing the visible windows at the moment of timeout would usually name the culprit at once.

The answerer has two blind spots. First, if no button has the answer's text and `AcceptButton` is null, the cast yields null and `PerformClick` throws a NullReferenceException inside the tick handler. By then the text has already gone into `Texts`. An exception escaping a timer tick during `DoEvents`, or during a modal box's own loop, goes to the WinForms thread-exception handling. It does not reach the test, so the test most likely sits until the 20 second limit with no hint why. The same is true if a reflected field comes back null, as both `GetField` calls assume it never does. Second, the answerer keeps no record of what it clicked, so a failing assertion on `Texts` cannot be compared against what really happened.

I want `Until` to take an optional description of what is being awaited. Its timeout message will keep the "timed out" prefix and add the elapsed whole seconds, the description (or "the condition"), and the visible windows by type name and caption. The windows come from a small helper that returns "none" when nothing is open. I check the limit with an `if` rather than keeping the `Assert.True` form, so the window list is only built when the test actually fails and not on every 10 ms pass. Existing calls pass a single lambda, and the new parameter is optional, so they compile and behave as before until they time out.

For `Dialogs`, I add a `Log` list next to `Texts`. A private `Note` method appends a line to it and also writes it to `Trace`, so the record shows up in test output even if the test never reads `Log`. Every answered message box is noted with its text and the caption of the button clicked. Every answered file dialog is noted with its caption and the file name typed. The tick body goes inside a try/catch that notes the full exception instead of letting it escape. I considered stopping the timer on the first failure, but that would change behaviour for tests whose later boxes would still have been answered. So the timer keeps running, and a persistent failure simply repeats in the log.

For a message box with no usable button, I note it once and leave it open. A `HashSet<Form>` of boxes already reported keeps the 100 ms timer from filling the log with the same line. The text is added to `Texts` only when the box is really answered. Otherwise an unanswerable box would be re-added on every tick, because it stays open. For boxes that are answered, `Texts` gets the same entries in the same order as today, so counts such as two or three messages and the `StartsWith` checks are unchanged. The class comment has to say that only answered messages are kept.

Take a test that waits for the grid while an unexpected box titled "Error" stays open. Today it fails at 20 seconds with "timed out". With the new lines it fails with "timed out after 20 s waiting for the condition; open windows: Form1 \"…\", MessageBoxForm \"Error\"", using the forms' actual captions. If `new Dialogs("Yes")` meets a box offering only "OK" with no accept button, today the tick throws. Now `Log` holds one line saying the box "has no button \"Yes\" and no default button", and the trace holds the same line.

A test worth adding would open a box the answerer cannot handle and assert that `Log` names it exactly once. Another would assert that a deliberately failing `Until` names its description in the message.

@@ -42,15 +42,26 @@
         }
 
         // Pumps the form's messages until the condition holds; 20 seconds at most.
-        internal static void Until(Func<bool> condition)
+        // On timeout the failure names what was awaited and the windows still open, such as a box nobody answered.
+        internal static void Until(Func<bool> condition, string awaited = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < 20, "timed out");
+                if (watch.Elapsed.TotalSeconds >= 20)
+                {
+                    Assert.True(false, "timed out after " + (int)watch.Elapsed.TotalSeconds + " s waiting for " + (awaited ?? "the condition") + "; open windows: " + Windows());
+                }
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        // The visible windows, by type and caption, for failure messages.
+        internal static string Windows()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
+            return open.Count == 0 ? "none" : string.Join(", ", open);
         }
 
         internal static List<string> Urls(Form1 form)
@@ -59,11 +70,14 @@
         }
     }
 
-    // Answers each message box that opens with the named button (or its only one), and keeps the messages;
+    // Answers each message box that opens with the named button (or its only one), and keeps the messages it answered;
     // answers the file dialog given with the file name given.
     internal sealed class Dialogs : IDisposable
     {
         internal readonly List<string> Texts = new List<string>();
+        // What was answered, left open or went wrong, in order; also written to the trace.
+        internal readonly List<string> Log = new List<string>();
+        private readonly HashSet<Form> stuck = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 
         internal Dialogs(string answer, FileDialog fileDialog = null, string fileName = null)
@@ -71,21 +85,46 @@
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+                try
                 {
-                    if (box.GetType().Name == "MessageBoxForm")
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     {
-                        Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        (box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer) ?? (Button)box.AcceptButton).PerformClick();
+                        if (box.GetType().Name == "MessageBoxForm")
+                        {
+                            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer) ?? (Button)box.AcceptButton;
+                            if (button == null)
+                            {
+                                if (stuck.Add(box))
+                                {
+                                    Note("left open: message box \"" + text + "\" has no button \"" + answer + "\" and no default button");
+                                }
+                                continue;
+                            }
+                            Texts.Add(text);
+                            Note("answered message box \"" + text + "\" with \"" + button.Text + "\"");
+                            button.PerformClick();
+                        }
+                        else if (box.GetType().Name == "DialogForm" && fileDialog != null)
+                        {
+                            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fileDialog)).Text = fileName;
+                            Note("answered file dialog \"" + box.Text + "\" with \"" + fileName + "\"");
+                            ((Button)box.AcceptButton).PerformClick();
+                        }
                     }
-                    else if (box.GetType().Name == "DialogForm" && fileDialog != null)
-                    {
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fileDialog)).Text = fileName;
-                        ((Button)box.AcceptButton).PerformClick();
-                    }
+                }
+                catch (Exception ex)
+                {
+                    Note("failed while answering dialogs: " + ex);
                 }
             };
             timer.Start();
+        }
+
+        private void Note(string line)
+        {
+            Log.Add(line);
+            Trace.WriteLine("Dialogs: " + line);
         }
 
         public void Dispose()
